Both quality-check confirmation requests carry their good and damaged quantities as text and leave it to each consumer to turn them into numbers. Consumers can therefore disagree about blanks, negative values or a text like "1,5", and stock could be confirmed with the wrong amount.

Each request should be able to give its two quantities as numbers, under one rule that does not depend on server culture. A blank quantity counts as zero if the other is filled in. Two blanks, signed values, thousands separators and non-numeric text are refused. The text fields and the transmitted form must stay unchanged.

These two types are pure request shapes. The header comment says that the good and damaged quantities are strings in both and must be parsed before any arithmetic, and the summary above GOOD_QTY passes that duty to "whoever parses them", who has to cope with null, empty or non-numeric values. So the contract admits the text can be unusable, but nothing in it says what a blank or malformed quantity means. That is the weakness: the rule belongs to the request, and today it has to be reinvented wherever a request is consumed.

The cost is easiest to see with GOOD_QTY "1,5" and DAMAGE_QTY "0". At present the object hands back the string "1,5" and nothing more. A consumer that calls plain decimal.Parse gets 15 under the invariant culture, because the comma passes as a thousands separator, and 1.5 under a culture that uses a decimal comma. For a quality check that is a tenfold difference in accepted stock, decided by a server setting. With one shared rule the pair is refused, and the consumer can send the request back instead of booking a guess.

The ordinary case needs a ruling too. Take GOOD_QTY "12" and DAMAGE_QTY "". The present properties return "12" and an empty string, and a consumer that parses both without a check throws a FormatException on the second. I read a blank beside a filled quantity as "none of these", so the new method returns true with 12 and 0. When both are blank I return false, since a confirmation with no count at all more likely means the form was not filled in than that zero was counted. Someone who really means zero can still write "0", and that is accepted.

The obvious alternative is to change the two properties to decimal. I rule that out because the member type is part of the data contract: a sender that passes an empty string today would probably start failing during deserialization, and every consumer that treats the values as strings would stop compiling. Cleaning the text up inside the setters is no better, since it would silently alter what callers read back. The strings stay exactly as they are, and the numeric reading sits beside them.

I make that reading a method, TryReadQuantities, and not a pair of extra properties. A data contract only carries members marked DataMember, but some serializers ignore that attribute and write out every public property. A method carries no such risk, and it adds no field, so field-based serialization of these Serializable types is untouched as well. One call that yields both numbers also fits the rule better than two separate reads, because whether a blank is acceptable depends on the other quantity.

The two request types share no base class, and introducing one would touch their serialized shape for little gain. Writing the parsing twice would invite the very drift I want to remove. So the rule goes into a small internal static class in the same namespace, and each request only passes its own two strings to it. That needs System.Globalization for NumberStyles and CultureInfo.

The number style is deliberately narrow. It allows surrounding white space and a decimal point, so " 12 " reads as 12 and "2.5" as 2.5, since I cannot assume every unit is counted in whole pieces. It leaves out the sign, so "-3" is refused without a separate comparison, and it leaves out thousands and exponents, so "1,000" and "1e3" are refused as well. Refusing "1,000" is a little strict, but accepting it would also let "1,5" through as 15. On any refusal both results are zero, so a consumer that carelessly ignores the return value does not pick up half a reading.

Two comments have to follow. The header and the summary on GOOD_QTY both tell the reader to do the parsing themselves, which would now steer people away from the shared rule, so both should point at the method. Existing consumers that parse the strings on their own keep working as they do now; moving them over is a separate step, and whether any of them relies on a different meaning for blanks still has to be checked first.

Tests should pin the rule on both types: "12" with an empty string or null gives 12 and 0, an empty string with "3" gives 0 and 3, two blanks give false, and "-3", "abc" and "1,5" give false with both results zero, in whichever of the two fields they stand. One of these should run under a culture with a decimal comma, with "2.5" still reading as 2.5. A serialization round trip that shows the same members as before would guard the contract.

@@ -1,10 +1,12 @@
 /*
  * Defines two serializable request shapes for confirming quality checks. QcConfirmPara addresses a
  * line by NO and LINE_ID. ForQcConfirmPara instead adds QC_ID and QC_LINE_ID, a LotAttributeDTO,
- * and completion and result fields. In both, the good and damaged quantities are strings, so they
- * must be parsed before any arithmetic.
+ * and completion and result fields. In both, the good and damaged quantities are strings;
+ * TryReadQuantities gives them as numbers, under one rule for both shapes, and is what any
+ * arithmetic should start from.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.WMS7.DTO.Query;
 
@@ -27,8 +29,9 @@
         [DataMember]
         public string SKU_ID { get; set; }
         /// <summary>
-        /// GOOD_QTY and DAMAGE_QTY arrive as text, so whoever parses them has to handle null, empty
-        /// or non-numeric values.
+        /// GOOD_QTY and DAMAGE_QTY arrive as text and are kept as sent, so they may be null, empty
+        /// or non-numeric. Use TryReadQuantities to get them as numbers instead of parsing them
+        /// separately.
         /// </summary>
         [DataMember]
         public string GOOD_QTY { get; set; }
@@ -39,6 +42,14 @@
         [DataMember]
         public string REMARK { get; set; }
 
+        /// <summary>
+        /// Reads GOOD_QTY and DAMAGE_QTY as numbers. One blank quantity counts as zero. Returns
+        /// false, with both results zero, when both are blank or either is not a plain number.
+        /// </summary>
+        public bool TryReadQuantities(out decimal goodQty, out decimal damageQty)
+        {
+            return QcQuantityText.TryRead(GOOD_QTY, DAMAGE_QTY, out goodQty, out damageQty);
+        }
     }
     [Serializable]
     [DataContract]
@@ -80,5 +91,41 @@
         public string IS_COMPLETE_QC { get; set; }
         [DataMember]
         public string QC_RESULT { get; set; }
+
+        /// <summary>
+        /// Reads GOOD_QTY and DAMAGE_QTY as numbers, under the same rule as QcConfirmPara.
+        /// </summary>
+        public bool TryReadQuantities(out decimal goodQty, out decimal damageQty)
+        {
+            return QcQuantityText.TryRead(GOOD_QTY, DAMAGE_QTY, out goodQty, out damageQty);
+        }
+    }
+
+    /// <summary>
+    /// Parses the quantity texts of both request shapes, independent of the server culture.
+    /// </summary>
+    internal static class QcQuantityText
+    {
+        // No sign and no thousands separator: "-3" and "1,5" are refused, not guessed at.
+        private const NumberStyles QtyStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        public static bool TryRead(string goodText, string damageText, out decimal goodQty, out decimal damageQty)
+        {
+            damageQty = 0m;
+            if (TryReadOne(goodText, out goodQty) && TryReadOne(damageText, out damageQty))
+            {
+                return !string.IsNullOrWhiteSpace(goodText + damageText);
+            }
+            goodQty = 0m;
+            return false;
+        }
+
+        private static bool TryReadOne(string text, out decimal qty)
+        {
+            qty = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, QtyStyle, CultureInfo.InvariantCulture, out qty);
+        }
     }
 }
